How badly a body part is hurt is fixed in code. A Pain contact always makes eight rolls. Each roll always has a 2 in 5 chance to land. A hit always costs 22 health on a breakable part and 35 on any other part. So a head cannot be made tougher than a limb, and a fragile part cannot be made easier to tear off, without changing the script for every part at once. These numbers should be settable per part in the inspector or when the part is added. Parts that are left untouched should behave exactly as they do now.

Right now every number that decides how a part gets wounded is a literal. OnTriggerEnter calls PainTime eight times in a row when it touches something tagged "Pain". PainTime draws UnityEngine.Random.Range(1, 6) and counts a hit when the value is below 3. A hit takes 22 from health when isBreakable is set and 35 when it is not. All three choices apply to every SC_HomunPart alike. The class already exposes other per-part settings as public fields: health, produceSound, isBreakable, randomLarge, isHead. The wound numbers are the odd ones out, because they sit in the code.

The fix is five public int fields next to the existing flags. painRollsPerContact sets how many times a Pain contact calls PainTime. hitRollsOutOf and hitRollsNeeded together set the hit chance. breakableHitDamage and solidHitDamage set the loss per hit for the two kinds of part. Their defaults are 8, 5, 2, 22 and 35. With those values a part that nobody configures behaves exactly as before. Because the fields have initialisers, a part added at runtime gets them with no extra setup. That includes the body part whose only settings are produceSound and mainMesh.

I considered a single hit probability as a float compared against Random.value. It is tidier on paper. But the existing code works with an integer die, and keeping it an integer lets the defaults reproduce today's roll exactly. With hitRollsOutOf at 5 the draw becomes Range(1, 6), which is the same call as now. With hitRollsNeeded at 2 the test becomes randomValue <= 2, which accepts the same values as randomValue < 3. The comment above the roll gets rewritten to describe the general rule and the default case. The old wording names fixed bounds that would no longer be fixed.

The eight copied PainTime calls become a loop that runs painRollsPerContact times with the same transform.position argument. That is also the natural way to make the count tunable. If the count is 0 or negative, the loop body never runs and a Pain contact does nothing. That is a reasonable meaning for "no rolls".

The die needs one guard. The integer overload of Range gives min when min equals max, but an upper bound below the lower one is not a useful roll. So the upper bound is Mathf.Max(1, hitRollsOutOf) + 1. A die of 0 or less then acts as a one-sided die that always shows 1. hitRollsNeeded needs no guard. At 0 or below, no roll passes and the part is never wounded. At hitRollsOutOf or above, every roll passes. Both are easy to read from the fields.

The damage values are used as they stand. I am not clamping them, because a negative value would be a deliberate choice rather than a mistake the code should hide. The comment about breaking on the fifth hit stays true only for the default breakableHitDamage, so it is reworded to say that. Everything after the damage is applied keeps comparing health against 0 as before. That covers the pain cry while health is above 0, the break check when health drops below 0, and the head's death sound.

Two examples with the defaults. A breakable part at 100 health takes hits at 22 each and goes 78, 56, 34, 12, then -10. It breaks on the fifth hit, both now and after the change. Now set breakableHitDamage to 40 on a limb and leave the rest alone. That part goes 60, 20, -20 and tears off on the third hit. Today it would still need five. Setting hitRollsNeeded to 5 on that part makes every roll land. One Pain contact then runs eight rolls and breaks it. The later rolls still find the joint, because Destroy only takes effect at the end of the frame, so the break branch runs again for each of them.

A test should pin down three things with the defaults. First, a breakable part at 100 health survives four forced hits and breaks on the fifth. Second, a non-breakable part loses exactly 35 per hit. Third, a Pain contact calls PainTime eight times. It should then check that changing the fields changes those outcomes as described, and that painRollsPerContact of 0 leaves health untouched. Unity's RNG should be seeded through Random.InitState so that the rolls are reproducible.

@@ -21,6 +21,15 @@
     public bool randomLarge;
     public bool isHead;
 
+    // Tuning for how easily this part is wounded. The defaults match the built-in behaviour:
+    // eight rolls per Pain contact, a hit on 1 or 2 out of 1 to 5, and 22 damage per hit for a
+    // breakable part or 35 for any other.
+    public int painRollsPerContact = 8;
+    public int hitRollsOutOf = 5;
+    public int hitRollsNeeded = 2;
+    public int breakableHitDamage = 22;
+    public int solidHitDamage = 35;
+
     public GameObject mainMesh;
 
     void Start ()
@@ -39,22 +48,19 @@
     {
         if (coll.gameObject.tag == "Pain")
         {
-            PainTime(transform.position);
-            PainTime(transform.position);
-            PainTime(transform.position);
-            PainTime(transform.position);
-            PainTime(transform.position);
-            PainTime(transform.position);
-            PainTime(transform.position);
-            PainTime(transform.position);
+            for (int i = 0; i < painRollsPerContact; i++)
+            {
+                PainTime(transform.position);
+            }
         }
     }
 		
     public void PainTime(Vector3 fleshPos)
     {
-        // Range(1, 6) gives 1 to 5, so only 1 and 2 land a hit, a 2 in 5 chance per call.
-        randomValue = UnityEngine.Random.Range(1, 6);
-        if (randomValue < 3)
+        // Range(1, hitRollsOutOf + 1) gives 1 to hitRollsOutOf, so only rolls up to hitRollsNeeded
+        // land a hit. With the defaults that is 1 or 2 out of 1 to 5, a 2 in 5 chance per call.
+        randomValue = UnityEngine.Random.Range(1, Mathf.Max(1, hitRollsOutOf) + 1);
+        if (randomValue <= hitRollsNeeded)
         {
             GameObject blood = Resources.Load("Prefabs/PF_Blood") as GameObject;
             Instantiate(blood, fleshPos, blood.transform.rotation);
@@ -62,13 +68,13 @@
 
             if (isBreakable)
             {
-                // A breakable part starting at 100 loses 22 per hit and breaks on the fifth hit,
-                // at -10.
-                health -= 22;
+                // With the default breakableHitDamage, a breakable part starting at 100 loses 22 per
+                // hit and breaks on the fifth hit, at -10.
+                health -= breakableHitDamage;
             }
             else
             {
-                health -= 35;
+                health -= solidHitDamage;
             }                
         }
 
